Once a round ends, whether the thief is caught or escapes with the ring, the game is stuck. The flags that carry the round's state are never cleared, so the only way to play again is to reload the whole page, and the messages tell the player to do that. Reloading is slow and loses the page.

Pressing Enter after a catch or an escape should start a fresh round on the same page. The thief goes back to its starting spot, the ring comes back, the alert visuals hide again, the guards restart their patrol and the timer restarts. The end-of-round messages should say to press Enter instead of refreshing. Enter should do nothing while a round is still running.

Today the page runs exactly one round. ROB is set in CheckRobbery when the thief's centre comes within 22.5 of the ring's centre. BUSTED is set in SmallSecMan or BigSecMan once a guard is within range after the theft. OVER is set in CheckExit at the winning escape. The header comment says it plainly: nothing clears these flags, so a new round needs a new page. The player-facing messages agree and end with "Refresh the page to Play Again." or "Refresh the page to play again". As far as this class goes, a finished round is a dead end.

The state a new round needs is small and all of it lives in this class. First are the three flags, plus the recorded span ts. Next is the thief's position, which MoveThief and CollideThief change on every frame. The ring's visibility is collapsed by the theft. The five alert visuals c1 to c5 are shown by the theft. The moveman1 storyboard is paused by StopSecs on a catch and stopped at the win. The eye positions change as SetEyesOfSecurity turns the guards. The start time _sdt is taken in MainPage_Loaded. Nothing else in the round's logic depends on history, so resetting these is enough to make the next frame behave like the first frame after load.

The one thing the class does not keep is where the thief started. Canvas.SetTop and Canvas.SetLeft overwrite it as soon as an arrow key is held. So I record the thief's Canvas.Top and Canvas.Left in MainPage_Loaded, right after the key handlers are attached. Those two values go into fields next to the other round state. The ring never moves in this class, since only its Visibility changes, so its position does not need saving. It only needs to become visible again.

I could rebuild the page instead. StartPage already does `this.Content = new MainPage();`, and that is exactly how a refresh would work. But that route goes through the hosting page rather than this one. It also re-subscribes CompositionTarget.Rendering and the root visual key handlers on every new instance, and nothing ever unsubscribes the old ones, so each restart would leave another live game loop running behind the visible one. Resetting in place keeps a single page, a single Rendering handler and a single pair of key handlers. It also fits the header's description of the flags as "the round's state", which this class owns.

The trigger goes in RootVisual_KeyDown, next to the Tab test. That handler already records the key before testing it. I add a check that Enter is down and that the round has ended, meaning BUSTED or OVER is true, and only then call a new RestartRound method. The guard on the flags matters. Pressing Enter mid-round must not throw away a theft in progress. Auto-repeat is also harmless: the first repeat after the reset sees both flags false and does nothing.

RestartRound clears ROB, BUSTED and OVER and sets ts back to zero. It puts the thief back at the saved top and left, makes the jewel visible, and collapses c1 to c5 just as MainPage_Loaded does. Next it calls moveman1.Stop() and then MoveSecMan1(). Stop rewinds the storyboard whether StopSecs left it paused or the win left it stopped, and Begin then starts the patrol from the top. InitEyes runs again so the small guards' horizontal and vertical eyes and the big guards' SetEyes values are back to their load-time settings. Finally it shows the intro message "Steal the Ring !\nBest of Luck !!" and takes a fresh _sdt. That way the next reported time counts from the restart and not from the page load, matching how the first round's time includes its intro message.

The one leftover is the guards' blinking. CheckRobbery calls ONSmall on man1, man2 and the five small guards. The comment there says ONSmall only starts the blink if it is stopped. This class never calls anything that stops it, and the guard controls probably need their own method for that. So after a restart the guards keep blinking until the next theft, and the next theft's ONSmall calls change nothing. That is cosmetic and does not affect any catch, exit or timing logic. I leave it alone and keep the task's wording to what the reset really covers.

The messages have to change with the behaviour, or the game would keep telling players to refresh. The busted text appears three times: once in CheckExit and once each in SmallSecMan and BigSecMan. The win text is in CheckExit. I replace "Refresh the page to Play Again." with "Press Enter to Play Again." and "Refresh the page to play again" with "Press Enter to play again". Everything else in these strings stays, including the truncated seconds count. Anything that reads txtTip and matched the old endings will see the new wording. That change is deliberate and the task states it.

Some comments become false and need mending. The header's "nothing here clears them, so a new round needs a new page" must describe the Enter reset instead. The OVER doc says "Set once, at the winning exit", which is now once per round. The _sdt doc says it is taken when the page loads, and now it is also retaken at a restart.

Here is an example of a catch. After the theft, the thief's centre is at (100,100) and a small guard's centre is at (140,130). The distance is 50, which is within 62.5. Today StopSecs pauses moveman1, BUSTED becomes true and the tip reads "You are busted !\nRefresh the page to Play Again.". Enter only stores true in _pressedKeys, and every later frame repeats the busted message while MoveThief refuses to move. With the new lines the tip reads "You are busted !\nPress Enter to Play Again.". Enter then clears the flags and puts the thief back at its loaded position, so ROB is false and CatchThief skips the guard tests. The patrol restarts from the beginning and the intro message shows.

Here is an example of a win. Suppose the escape happens 75.9 seconds after load. Today the tip says "You took 75 seconds" and keeps saying it on every frame while the thief stands in the gap. With the new lines, pressing Enter moves the thief out of the exit to its start, resets OVER so CatchThief runs again after the next theft, and restarts _sdt. A second win some 40.2 seconds after the restart then reports 40, not a total counted from the page load.

Timing within a frame needs a check. The reset happens in a key handler, between Rendering callbacks. On the next frame, CollideThief reads the restored position, clamps it, and tests the obstacles against the start spot. CatchThief returns at once because ROB is false. CheckExit only fires if the start spot is inside the exit gap, which it is probably not, since the round opens with the intro message rather than an exit message. If an arrow key is still held across the restart, the thief simply starts moving from the start spot, which is normal play.

One subtlety is that Rendering is attached in the constructor, while the start position is recorded in Loaded. A frame could in principle run before Loaded. With no keys recorded yet, though, only the world clamp can run, and the designed start spot is probably already inside the world. So the saved values should match the layout as designed.

A test should pin down a few things, using the existing Place and Tip helpers. Placing the thief on the ring, pressing Tab, placing it next to a guard and rendering a frame should give the new busted text. Sending Enter after that should restore the intro tip and the saved thief position, and a frame rendered afterwards must not show the busted message. Enter pressed before any catch or escape must leave ROB's effects in place, with the ring still hidden after a theft. After a restart, a second escape must report a time counted from the restart.

@@ -4,8 +4,9 @@
  * kept in a dictionary that the key handlers on the root visual fill in and the rendering frames
  * read. On each frame the code clamps the thief and pushes it off the two obstacles before moving
  * it, tests guard distances, turns guards at the ends of their patrols and checks the exit. The
- * flags ROB, BUSTED and OVER carry the round's state between these steps, and nothing here clears
- * them, so a new round needs a new page.
+ * flags ROB, BUSTED and OVER carry the round's state between these steps. Once a round has ended in
+ * a catch or an escape, Enter clears them and resets the thief, the ring, the alert visuals, the
+ * patrol and the timer, so a new round can be played on the same page.
  */
 using System;
 using System.Windows;
@@ -43,17 +44,22 @@
         /// </summary>
         private bool BUSTED = false;
         /// <summary>
-        /// Set once, at the winning exit, so the finish time is taken only once and CatchThief
-        /// stops testing guards.
+        /// Set once per round, at the winning exit, so the finish time is taken only once and
+        /// CatchThief stops testing guards.
         /// </summary>
         private bool OVER = false;
         /// <summary>
-        /// _sdt is taken when the page loads and _fdt at the winning exit; ts is the difference
-        /// between them.
+        /// _sdt is taken when the page loads and again when a round restarts, _fdt at the winning
+        /// exit; ts is the difference between them.
         /// </summary>
         private DateTime _sdt;
         private DateTime _fdt;
         private TimeSpan ts;
+        /// <summary>
+        /// Where the thief stands when the page loads; a restart puts it back there.
+        /// </summary>
+        private double _thiefStartTop;
+        private double _thiefStartLeft;
         /// <summary>
         /// Holds the latest state of each key code; a key that was never pressed has no entry, and
         /// isDown reads it as not down.
@@ -79,6 +85,10 @@
             // through it reach these handlers.
             System.Windows.Application.Current.RootVisual.KeyUp += new KeyEventHandler(RootVisual_KeyUp);
             System.Windows.Application.Current.RootVisual.KeyDown += new KeyEventHandler(RootVisual_KeyDown);
+
+            // Remember the starting spot so a finished round can be reset in place.
+            _thiefStartTop = Canvas.GetTop(this.thief);
+            _thiefStartLeft = Canvas.GetLeft(this.thief);
 
             // These guard visuals stay hidden until CheckRobbery shows them.
             c1.Visibility = Visibility.Collapsed;
@@ -125,6 +135,43 @@
             {
                 CheckRobbery();
             }
+            // Enter starts a new round, but only once this one has ended in a catch or an escape,
+            // so a round in progress is never thrown away.
+            if (isDown(Key.Enter) && (BUSTED || OVER))
+            {
+                RestartRound();
+            }
+        }
+
+        /// <summary>
+        /// Clears the round's flags and puts the thief, the ring, the alert visuals, the patrol
+        /// and the eyes back as they were when the page loaded, then restarts the timer.
+        /// </summary>
+        private void RestartRound()
+        {
+            ROB = false;
+            BUSTED = false;
+            OVER = false;
+            ts = TimeSpan.Zero;
+
+            Canvas.SetTop(this.thief, _thiefStartTop);
+            Canvas.SetLeft(this.thief, _thiefStartLeft);
+            this.jewel.Visibility = Visibility.Visible;
+
+            c1.Visibility = Visibility.Collapsed;
+            c2.Visibility = Visibility.Collapsed;
+            c3.Visibility = Visibility.Collapsed;
+            c4.Visibility = Visibility.Collapsed;
+            c5.Visibility = Visibility.Collapsed;
+
+            // Stop rewinds the patrol whether a catch paused it or the escape stopped it, so it
+            // begins again from the start.
+            moveman1.Stop();
+            MoveSecMan1();
+            InitEyes();
+
+            ShowMsg("Steal the Ring !\nBest of Luck !!");
+            _sdt = System.DateTime.Now;
         }
 
         private void CheckRobbery()
@@ -225,11 +272,11 @@
                             OVER = true;
                         }
                         // The cast truncates, so 75.9 seconds shows as 75.
-                        ShowMsg("Congrats ! You are great. You took " + ((int)ts.TotalSeconds).ToString() + " seconds ! Beat your own time.\nRefresh the page to play again");
+                        ShowMsg("Congrats ! You are great. You took " + ((int)ts.TotalSeconds).ToString() + " seconds ! Beat your own time.\nPress Enter to play again");
                     }
                     else
                         if(BUSTED)
-                            ShowMsg("You can't exit. You are busted ! \nRefresh the page to Play Again.");
+                            ShowMsg("You can't exit. You are busted ! \nPress Enter to Play Again.");
                         else
                             ShowMsg("Can't Exit. Steal the Ring First !");
                 }
@@ -276,7 +323,7 @@
             {
                 StopSecs();
                 BUSTED = true;
-                ShowMsg("You are busted !\nRefresh the page to Play Again.");
+                ShowMsg("You are busted !\nPress Enter to Play Again.");
             }
         }
 
@@ -296,7 +343,7 @@
             {
                 StopSecs();
                 BUSTED = true;
-                ShowMsg("You are busted !\nRefresh the page to Play Again.");
+                ShowMsg("You are busted !\nPress Enter to Play Again.");
             }
 
         }
